The dialogue and item-line test passes even if items fly to the ship all the time. It never checks that an item is left alone when there is no dialogue and the ship is below the item line. It also never checks that the item line starts unset. The test should show that each condition, and only that condition, is what draws an item in.

ItemsFlyToTheShipDuringDialogueOrAboveTheItemLine drops an item_PCS at (1, 0) and sets GlobalCS.SpeakFlag straight away. After 40 frames it asserts that the item is gone and that ItemPowerFlag is 1. Later it drops a second item, holds Up for 60 frames and asserts that ItemLineFlag is set. After 40 more frames the item must be gone and power must be 2. Both halves only show that an item ends up picked up. Suppose the item scripts drew items toward the ship on every frame, ignoring SpeakFlag and ItemLineFlag. The test would still pass. So it does not test what its name claims.

The first half needs a control case before dialogue starts. I assert that SpeakFlag and ItemLineFlag are both false. Then I run a few frames and check three things: the item still exists, its x is still 1, and ItemPowerFlag is still 0. Only then do I set SpeakFlag and expect the same item to be collected. The item rises in place, so x does not move. In the other test, an item at y −3 rises 1.2 over 31 frames and only moves in y. An item drawn toward the ship, though, has to leave x = 1, because the ship is elsewhere. With the control frames in place, an always-fly bug now fails at the "item still exists" or "x is still 1" check. It no longer passes quietly once SpeakFlag is set.

I keep the control short, at 20 frames, so the item is still in its rising phase. After 20 frames it is about 0.77 up, well above where the original test turned on dialogue. That means the 40 dialogue frames that already collect it should probably still be enough. I do not add a separate control item. A leftover item could be picked up later and throw off the power count of 2 that the second half depends on. Reusing one item keeps the counts at 0, then 1, then 2.

In the second half I take care not to add frames between the drop and the Up hold. The item keeps falling at 0.05 a frame after its rise. Twenty more frames could push it far enough that the pickup timing changes. So I only add cheap checks right after the drop. ItemLineFlag must be false, so that only moving the ship can set it. The fresh item must exist with x at 1. Power must still be 1 before the move, so the final 2 can only come from the line pickup.

The statics are reset between tests, and the other test relies on ItemPowerFlag starting at 0, so the first assertions should hold as the program stands. The doc comment at the top still describes the test correctly. Nothing outside this method changes.

@@ -68,6 +68,16 @@
 			Frames(1);
 
 			GameObject item = Drop<item_PCS, itemTextObj_PCS>(1, 0);
+			// Without dialogue and with the ship below the item line, the item only rises in place:
+			// it keeps its x and is not picked up.
+			Assert.False(GlobalCS.SpeakFlag);
+			Assert.False(GlobalCS.ItemLineFlag);
+			Frames(20);
+			Assert.True(item != null);
+			Assert.Equal(1f, item.transform.position.x, 3);
+			Assert.Equal(0, GlobalCS.ItemPowerFlag);
+
+			// Dialogue then draws the same item in.
 			GlobalCS.SpeakFlag = true;
 			Frames(40);
 			Assert.True(item == null);
@@ -75,6 +85,12 @@
 
 			GlobalCS.SpeakFlag = false;
 			item = Drop<item_PCS, itemTextObj_PCS>(1, 0);
+			// The ship starts below the item line, so only moving it up can set ItemLineFlag and
+			// draw this item in.
+			Assert.False(GlobalCS.ItemLineFlag);
+			Assert.True(item != null);
+			Assert.Equal(1f, item.transform.position.x, 3);
+			Assert.Equal(1, GlobalCS.ItemPowerFlag);
 			// Holding Up moves the ship, since StartStage gave it Player_01CS, until ItemLineFlag
 			// is set.
 			Input.Hold(KeyCode.UpArrow);
